Turning a parsed feature array into a bucket should either give a usable bucket or return null, so that one odd feature costs only itself. Today a style type that has no feature class of its own throws instead of being skipped. Feature classes are also found by text at run time, so a renamed class or a changed constructor fails only on a live tile, and an error raised while a feature is being built arrives wrapped in a reflection exception. Such style types should yield null, mismatches should fail at compile time, and constructor errors should surface directly. Supported features must resolve as before, with creation readable step by step.

CreateBucket has a simple contract: it takes one feature array and returns a bucket, or returns null when something about that feature does not resolve. The header comment says so outright, ending with the caller dropping the feature. I want the code to keep that promise on every path it controls, and at the moment one path breaks it.

The broken path is the default branch of the switch in FeatureClassNameFor. It leaves className as null, which looks like a deliberate signal, because CreateBucket tests the result against null straight afterwards. But before returning, the method prepends the namespace unconditionally. In C#, concatenating a string with null gives the string itself, so the result is "DorlaTec.DataEngine." and never null. The guard in CreateBucket can therefore never fire.

What follows is worse than a missed guard. Type.GetType finds no class under that name and yields null, and Activator.CreateInstance throws ArgumentNullException when its type argument is null. The later check for a null feature does not help, since control never reaches it. So a style type that passes the lookup but has no case in the switch ends in an exception, where the surrounding code clearly intends a quiet null.

Take a style ID that maps to some style type outside LINE, REGION, POI, LABEL and ARROW, and suppose a style object exists for it. Under the present lines the class name is "DorlaTec.DataEngine.", the null test passes it on, and the reflection call throws. Under the new lines the factory reaches its default branch, returns null, and CreateBucket returns null through the feature check that already stands there. Whether StyleType has such a member today still has to be checked, but the branch exists for exactly that case and should work when someone adds one.

The smallest repair would be to return early when className is null, before the namespace goes on. That fixes the exception and leaves the cause alone. The cause is that the choice of class travels as text between two methods, so the compiler cannot relate the name to a class, or the argument array to a constructor. The existing comment has to state in prose that a public constructor taking one JSONArray is needed, and that is precisely the sort of rule a compiler enforces for free.

Nothing here needs the flexibility of reflection. The set of names is closed and written out in the switch, and all of them live in the same namespace as Bucket. So I let the factory return a GeometryFeature and construct each class directly with featureNode. If someone renames ArrowFeature or changes what its constructor accepts, the build stops instead of a tile failing. A table of delegates keyed by style type would also work, but with five entries and one conditional among them, a switch is easier to read.

There is a platform reason too. In Unity builds that strip unused managed code, a class or constructor reached only through a string is probably at risk of being removed, because the stripper sees no reference to it. Direct constructor calls are ordinary references. I treat this as a benefit rather than as the motive, since it depends on the build settings in use.

One consequence is visible to callers and deserves stating. When a feature constructor throws, Activator.CreateInstance wraps the error in a TargetInvocationException. With a direct call the original exception comes out as it is. That is easier to diagnose, and I regard it as part of the wanted result, but any code that catches the wrapper type specifically would need adjusting. I think it unlikely that such code exists, and it is worth a quick search. I do not turn constructor failures into null: swallowing them would hide malformed data, and the present code does not do it either.

The region rule needs care because it is the only case that looks at the data. A region becomes a building when the array has at least three elements and the third, read with AsInt, is greater than zero. I move that condition unchanged into a small predicate. For [7, [...], 12], with 7 being a region style, the present lines pick "BuildingGeometryFeature" and build it by name; the new lines find a count of 3 and a value of 12, and construct BuildingGeometryFeature directly. For [7, [...]] the count is 2, so both give RegionGeometryFeature, and a third element of 0 also stays a flat region. The mesh generator casts bucket.feature to BuildingGeometryFeature, so this choice has to stay exact.

The same reasoning applies to the head of the array. CreateBucket currently starts with two mutable locals and a branch that fills both, mixing the array layout with the sequence of steps. I put the layout knowledge into two readers beside the factory: one says whether the first element is nested, the other returns the style ID. For [[42, ...], ...] the ID is still 42, taken from the inner array, and for [42, ...] it is still 42, taken from the outer one. The gate then asks whether the node is nested and keeps its rule that the nested form is valid only for LABEL. A label written in the flat form still passes, as it does now.

The readers index element zero without testing the length, so they rely on the Count check at the top of CreateBucket. That check stays first, and both readers are private, so no other class can call them with an empty array. I see no point in repeating the test inside each one.

The POI label lookup is the last step that can reject a feature. It becomes an instance method that sets POIExtendedStyle and reports whether it found a style, so CreateBucket reads as a run of steps that each either proceed or return null. I keep it after the feature is built, and still conditional on feature.type being POI, so the style manager is asked the same questions in the same order. The lookup uses the bucket's own style and tileID, which the constructor has just set from the same values. POIExtendedStyle remains a public field, since other code may read or assign it.

Two smaller things follow from this. The System import served only Activator, Type and the String spelling in the old factory, so it has no remaining purpose and goes. The header comment describes picking a class by name and building it by reflection, which stops being true, so it has to describe the new behaviour, including that a style type without a feature class leads to null. The signature of CreateBucket does not change, and neither do the feature and style values that the tile code and mesh code read from a bucket.

Tests should pin the mapping first: one array per supported style type, with the concrete feature class asserted, and the region case tried with two elements, with a third element of 0 and with a positive one. They should also cover a nested head with a LABEL style and with a non-LABEL style, the latter giving null, and a POI whose labelID resolves to nothing, also null. The important new case is a style type without a feature class, which must return null rather than throw. If StyleType has no spare member, that one can only be exercised by passing a cast integer to the private factory, so a review of the default branch may have to be enough.

@@ -1,12 +1,11 @@
 /*
  * Pairs one parsed geometry feature with its resolved style and owning tile. CreateBucket reads
- * the style ID from a feature array and looks up the style type and style object. It then picks a
- * feature class by name and builds it by reflection, passing the same array. POI buckets also get
- * their label style through the POI style's labelID. Any failed step returns null, and the caller
- * drops that feature.
+ * the style ID from a feature array and looks up the style type and style object. It then builds
+ * the feature class that belongs to the style type from the same array. POI buckets also get
+ * their label style through the POI style's labelID. A failed lookup, or a style type that has no
+ * feature class, returns null, and the caller drops that feature.
  */
 using UnityEngine;
-using System;
 using SimpleJSON;
 
 using DorlaTec.Geometry;
@@ -57,6 +56,20 @@
 			return centerPosition;
 		}
 
+		/// <summary>
+		/// Looks up the label style named by the POI style's labelID. Returns false when there is
+		/// none, and the POI is then dropped.
+		/// </summary>
+		private bool AttachLabelStyle (StyleManager styleManager)
+		{
+			LabelStyle labelStyle = (LabelStyle)styleManager.StyleForID(((POIStyle)style).labelID, StyleType.LABEL, tileID);
+			if (labelStyle == null) {
+				return false;
+			}
+			POIExtendedStyle = labelStyle;
+			return true;
+		}
+
 		public static Bucket CreateBucket (JSONArray featureNode, TileID tileID, StyleManager styleManager)
 		{
 			//容错
@@ -66,23 +79,12 @@
 			}
 
 			//特征信息
-			int styleID = 0;
-			bool isArray = false;
-			// A nested first element such as [[42, …], …] marks a label; the style ID is its first
-			// item.
-			if(featureNode[0].IsArray) {
-				//标注
-				styleID = featureNode[0][0].AsInt;
-				isArray = true;
-			}
-			else {
-				styleID = featureNode[0].AsInt;
-			}
+			int styleID = StyleIDFor(featureNode);
 			//样式信息
 			StyleType styleType = BaseStyle.StyleTypeForID(styleID);
 			// An unknown style ID maps to default(StyleType) and is rejected. The nested form is
 			// accepted only when the style type is LABEL.
-			if(styleType == default(StyleType) || (isArray && styleType != StyleType.LABEL)) {
+			if(styleType == default(StyleType) || (IsNestedNode(featureNode) && styleType != StyleType.LABEL)) {
 				return null;
 			}
 			BaseStyle style = styleManager.StyleForID(styleID.ToString(), styleType, tileID);
@@ -90,26 +92,15 @@
 				return null;
 			}
 
-			string featureClassName = FeatureClassNameFor(styleType, featureNode);
-			if (featureClassName == null) {
-				return null;
-			}
-
-			object[] paramList = new object[]{featureNode};
-			// The feature class needs a public constructor that takes one JSONArray, since the
-			// whole feature node is passed to it.
-			GeometryFeature feature = (GeometryFeature)Activator.CreateInstance(Type.GetType(featureClassName), paramList);
+			// Null here means that the style type has no feature class.
+			GeometryFeature feature = CreateFeature(styleType, featureNode);
 			if (feature == null) {
 				return null;
 			}
 
 			Bucket bucket = new Bucket(feature, style, tileID);
-			if (feature.type == FeatureType.POI) {
-				LabelStyle labelStyle = (LabelStyle)styleManager.StyleForID(((POIStyle)style).labelID, StyleType.LABEL, tileID);
-				if (labelStyle == null) {
-					return null;
-				}
-				bucket.POIExtendedStyle = labelStyle;
+			if (feature.type == FeatureType.POI && !bucket.AttachLabelStyle(styleManager)) {
+				return null;
 			}
 
 			return bucket;
@@ -118,42 +109,58 @@
 
 
 		/// <summary>
-		/// Factory
+		/// True when the first element is itself an array, such as [[42, …], …]. Only labels use
+		/// this form.
 		/// </summary>
-		private static string FeatureClassNameFor (StyleType styleType, JSONArray featureNode)
+		private static bool IsNestedNode (JSONArray featureNode)
 		{
-			String className = null;
+			return featureNode[0].IsArray;
+		}
+
+		/// <summary>
+		/// Reads the style ID: the first element, or the first item of a nested first element.
+		/// </summary>
+		private static int StyleIDFor (JSONArray featureNode)
+		{
+			if(IsNestedNode(featureNode)) {
+				//标注
+				return featureNode[0][0].AsInt;
+			}
+			return featureNode[0].AsInt;
+		}
+
+		/// <summary>
+		/// A region whose third element is positive becomes a building. For example,
+		/// [7, [...], 12] is a building 12 high, while [7, [...]] or a third element of
+		/// 0 stays a flat region.
+		/// </summary>
+		private static bool IsBuildingNode (JSONArray featureNode)
+		{
+			return featureNode.Count >= 3 && featureNode[2].AsInt > 0;
+		}
+
+		/// <summary>
+		/// Factory. Returns null for a style type that has no feature class.
+		/// </summary>
+		private static GeometryFeature CreateFeature (StyleType styleType, JSONArray featureNode)
+		{
 			switch (styleType) {
 			case StyleType.LINE:
-				className = "LineGeometryFeature";
-				break;
-                case StyleType.REGION:
-                    // A region whose third element is positive becomes a building. For example,
-                    // [7, [...], 12] is a building 12 high, while [7, [...]] or a third element of
-                    // 0 stays a flat region.
-                    if(featureNode.Count >= 3 && featureNode[2].AsInt > 0) {
-                        className = "BuildingGeometryFeature";
-                    }
-                    else {
-                        className = "RegionGeometryFeature";
-                    }
-                    
-                    break;
+				return new LineGeometryFeature(featureNode);
+			case StyleType.REGION:
+				if(IsBuildingNode(featureNode)) {
+					return new BuildingGeometryFeature(featureNode);
+				}
+				return new RegionGeometryFeature(featureNode);
 			case StyleType.POI:
-				className = "POIFeature";
-				break;
+				return new POIFeature(featureNode);
 			case StyleType.LABEL:
-				className = "LabelFeature";
-				break;
+				return new LabelFeature(featureNode);
 			case StyleType.ARROW:
-				className = "ArrowFeature";
-				break;
+				return new ArrowFeature(featureNode);
 			default:
-				break;
+				return null;
 			}
-			// The namespace is added so that Type.GetType can find the class by its full name.
-			className = "DorlaTec.DataEngine." + className;
-			return className;
 		}
 
 	}
